The level lightboxes always fade in exactly a quarter of a second, because that length is baked into the leave-level fade in, the leave-level fade out and the time-up fade in. A caller cannot give the time-up box a slower entrance or make a box appear at once. Let each of these three fades optionally take its own duration in seconds. Callers that give none must keep today's 0.25 second behaviour, including when completion is reported. A duration of zero or less should show the final state and report completion on the first call, even if no time has passed.

The three fade methods here, LevelFadeInLeaveCurrentLevel, LevelFadeOutLeaveCurrentLevel and LevelFadeInTimesUp, all work the same way. Each adds Time.deltaTime to a timer, divides that timer by 0.25f to get a ratio, clamps the ratio, copies it into alfaKanal and then compares the timer with 0.25f again to decide whether the fade is done. So the length of a fade is written twice in each method, six times in all, and nothing in the signatures lets a caller influence it.

That is the whole cause of the limitation. The two colours are parameters, so a caller already decides what a box fades to, but not how long it takes. A time-up box that should settle in slowly and a leave-level box that should react quickly have to share one speed, and a box that should appear without any animation cannot be had through these methods at all.

I add the duration as a last, optional parameter on each of the three methods. Level03ManagerScript calls all of them with just COLOR_MENI_NASLOV and COLOR_MENI_TEXT, and those calls have to go on compiling and behaving as they do. A default value gives me that without a second set of methods. The default has to be a compile-time constant, so I put 0.25f in one private const at the top of the class and let all three signatures refer to it.

One alternative is a public field for the duration, which would suit a MonoBehaviour because it could be tuned in the inspector. I decide against it because it would be one value for every fade again, or three fields to keep in step with three methods. The caller already passes the target colours on each call, so the duration fits naturally beside them, and a fade in and a fade out of the same box can differ without any state to restore in between.

Simply replacing 0.25f with the parameter is not enough, because zero then becomes a legal input. If the timer has been zeroed and Time.deltaTime is 0, which is what happens while Time.timeScale is 0, the division is 0 / 0 and the ratio is NaN. The present clamp, ratio > 1.0f, is false for NaN, so NaN would pass straight into alfaKanal. The completion test would also be 0 > 0, which is false, so an instant fade would never report that it is finished as long as the game is paused.

For that reason I treat a duration of zero or less as already complete, both for the ratio and for the finished flag. Since that rule has to hold identically in three methods, I move the arithmetic into two small private static helpers: one returns the share of the fade that has passed, between 0 and 1, and the other says whether the fade is over. Mathf.Clamp01 replaces the hand-written clamps; it does not tame NaN either, so the check on the duration has to come before the division.

The fade out can use the same share. Today it computes 1.0f minus the timer over 0.25f and clamps the result at 0. Taking 1.0f minus a share that is already capped at 1 gives the same value for any timer that starts at zero and only grows. With a zero duration the share is 1, so the fade out lands on ratio 0 at once, which is its correct final state, while the two fade ins land on 1.

With the default, the numbers stay put. At 0.1 s elapsed the fade in ratio is 0.1 / 0.25, which is 0.4, and the fade out ratio is 0.6, both before and after. At 0.3 s the fade in ratio is clamped to 1 and the method returns true. If a caller passes 0.5 instead, 0.1 s gives 0.2 for a fade in and 0.8 for a fade out, and at 0.3 s a fade in stands at 0.6 and still returns false. Under the present lines there is no way to get those values.

The completion boundary deserves care. The flag is set only when the timer is strictly above 0.25f, so a frame that lands exactly on 0.25 has a full ratio but still returns false. It would be tempting to derive completion from the ratio having reached 1, but that would report the end one call earlier in that case. I keep the strict comparison for every positive duration, so existing callers see the same sequence of return values.

One thing the caller has to respect is that the duration is not remembered between calls. Each frame recomputes the ratio from the running timer and the argument of that call, so going from 0.5 to 0.25 halfway through a fade would make the colours jump. I do not guard against this, because the methods already rely on the caller zeroing the timer and repeating the same call each frame. I do state it in the comment at the top of the file, next to the existing rule about the timers.

Several comments quote 0.25 as if it were fixed, so they have to change along with the code: the worked examples above each ratio and the remarks about when the done flag flips. I keep the examples, since they are useful, but tie them to the 0.25 s case and describe the boundary in terms of the duration. The comment on the time-up fade, which compares it with the leave-level fade in, stays true because both now use the same helper.

A test should pin the unchanged path first: with two arguments, a timer at exactly 0.25 returns false and anything above it returns true. Then it should cover a longer duration, for instance 0.5 with a ratio of 0.2 at 0.1 s, for both directions. Finally it should call each method once with 0 and with a negative value while Time.deltaTime is 0, and check that it returns true and that the ratio is 1 for the fade ins and 0 for the fade out.

@@ -5,13 +5,18 @@
  * update both copies together. Hover and press methods match the GameObject passed in against both
  * copies of each button. Fade methods add Time.deltaTime to a per-lightbox timer on each call, so
  * it must be zeroed with the matching SetTimeOfAnimation call before every fade, which is then
- * called each frame until it returns true.
+ * called each frame until it returns true. How long a fade lasts is its optional last argument,
+ * which must be the same on every call of one fade; without it a fade takes
+ * TRAJANJE_FADEA_LIGHTBOXA seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level03 : MonoBehaviour
 {
+	// Seconds a lightbox fade takes when the caller gives no duration of its own.
+	private const float TRAJANJE_FADEA_LIGHTBOXA = 0.25f;
+
 	/// <summary>
 	/// Returns both views to zoom 1.0 and puts every object back on its base coordinates. The zoom
 	/// values are set first because every localScale below reads vrednostZumiranja or
@@ -220,6 +225,25 @@
 		UgasiSkrivenuKameru();
 	}
 	
+	//Zajednicki proracun za fade oba LightBox-a.
+	private static float IzracunajUdeoFadeaLightBoxa(float protekloVreme, float trajanjeFadea)
+	{
+		// Share of the fade that has passed, from 0 to 1. A duration of zero or less counts as
+		// fully passed, which also keeps 0 / 0 out of the colours on a frame where Time.deltaTime
+		// is 0.
+		if (trajanjeFadea <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(protekloVreme / trajanjeFadea);
+	}
+	private static bool FadeLightBoxaJeZavrsen(float protekloVreme, float trajanjeFadea)
+	{
+		// A positive duration has to be strictly exceeded; zero or less is finished at once.
+		return trajanjeFadea <= 0.0f || protekloVreme > trajanjeFadea;
+	}
+	
 	//LEAVE CURRENT LEVEL LightBox.
 	public bool MouseOverLeaveCurrentLevel(GameObject xxx)
 	{
@@ -286,26 +310,20 @@
 		// in and again before a fade out.
 		timeOfAnimationLeaveCurrentLevel = 0.0f;
 	}
-	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = TRAJANJE_FADEA_LIGHTBOXA)
 	{
 		bool levelFadeInIsFinishedLeaveCurrentLevel = false;
 		
-		// Fade in over 0.25 seconds: ratio = elapsed / 0.25, clamped to 1. At 0.1 s the ratio is
+		// Fade in over trajanjeFadea seconds, clamped to 1. With 0.25 s, at 0.1 s the ratio is
 		// 0.4, so the panel and buttons get colour (0.4, 0.4, 0.4, 0.4), darker and more
 		// transparent than their final white at full alpha.
 		timeOfAnimationLeaveCurrentLevel = timeOfAnimationLeaveCurrentLevel + Time.deltaTime;
-		float ratio = timeOfAnimationLeaveCurrentLevel / 0.25f;
-		
-		
-		if (ratio > 1.0f)
-		{
-			ratio = 1.0f;
-		}
+		float ratio = IzracunajUdeoFadeaLightBoxa(timeOfAnimationLeaveCurrentLevel, trajanjeFadea);
 
 		float alfaKanal = ratio;
-		// The done flag needs elapsed strictly above 0.25, so a frame landing exactly on 0.25
+		// The done flag needs elapsed strictly above a positive duration, so a frame exactly on it
 		// draws full colour yet still returns false and one more call is needed.
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+		if (FadeLightBoxaJeZavrsen(timeOfAnimationLeaveCurrentLevel, trajanjeFadea))
 		{
 			levelFadeInIsFinishedLeaveCurrentLevel = true;
 		}
@@ -348,24 +366,19 @@
 
 		return levelFadeInIsFinishedLeaveCurrentLevel;
 	}
-	public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = TRAJANJE_FADEA_LIGHTBOXA)
 	{
 		bool levelFadeOutIsFinishedLeaveCurrentLevel = false;
 		
 		timeOfAnimationLeaveCurrentLevel = timeOfAnimationLeaveCurrentLevel + Time.deltaTime;
-		// Fade out mirrors the fade in: ratio = 1 - elapsed / 0.25, clamped at 0; at 0.1 s it is
-		// 0.6, and from 0.25 s on everything is fully black and transparent.
-		float ratio = 1.0f - timeOfAnimationLeaveCurrentLevel / 0.25f;
-		
-		if (ratio < 0.0f)
-		{
-			ratio = 0.0f;
-		}
+		// Fade out mirrors the fade in: ratio = 1 - the share passed; with 0.25 s it is 0.6 at
+		// 0.1 s, and once the duration is over everything is fully black and transparent.
+		float ratio = 1.0f - IzracunajUdeoFadeaLightBoxa(timeOfAnimationLeaveCurrentLevel, trajanjeFadea);
 
 		float alfaKanal = ratio;
-		// Completion again needs elapsed above 0.25, so the timer has to be zeroed after the fade
+		// Completion uses the same rule as the fade in, so the timer has to be zeroed after the fade
 		// in for this fade to run its full length.
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+		if (FadeLightBoxaJeZavrsen(timeOfAnimationLeaveCurrentLevel, trajanjeFadea))
 		{
 			levelFadeOutIsFinishedLeaveCurrentLevel = true;
 		}
@@ -547,24 +560,18 @@
 		// The time-up fade keeps its own timer, separate from the leave-level one.
 		timeOfAnimationTimesUp = 0.0f;
 	}
-	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = TRAJANJE_FADEA_LIGHTBOXA)
 	{
 		bool levelFadeInIsFinishedTimesUp = false;
 		
-		// Same 0.25 second ramp as LevelFadeInLeaveCurrentLevel: at 0.2 s the ratio is 0.8, and it
-		// is clamped to 1 from 0.25 s on.
+		// Same ramp as LevelFadeInLeaveCurrentLevel: with 0.25 s the ratio is 0.8 at 0.2 s, and it
+		// is clamped to 1 once the duration is over.
 		timeOfAnimationTimesUp = timeOfAnimationTimesUp + Time.deltaTime;
-		float ratio = timeOfAnimationTimesUp / 0.25f;
-		
-		
-		if (ratio > 1.0f)
-		{
-			ratio = 1.0f;
-		}
+		float ratio = IzracunajUdeoFadeaLightBoxa(timeOfAnimationTimesUp, trajanjeFadea);
 
 		float alfaKanal = ratio;
-		// Finished only once elapsed passes 0.25, so the exact 0.25 frame still returns false.
-		if (timeOfAnimationTimesUp > 0.25f)
+		// A frame landing exactly on a positive duration still returns false.
+		if (FadeLightBoxaJeZavrsen(timeOfAnimationTimesUp, trajanjeFadea))
 		{
 			levelFadeInIsFinishedTimesUp = true;
 		}
